A correspondence address carries every part of a postal address, but only as loose fields. Anyone who prints a letter or a label has to decide the order, join street and number, place the province and cope with empty parts, and each place that does so can end up with a different layout. We want an address to supply its own ready-to-print block, top line first, without blank lines or stray spaces. The country should appear only when asked for, since domestic mail does not need it. Existing fields and what queries return must stay as they are.

The class is a bag of settable properties, and its header comment says outright that it has no behaviour. The postal part is split finely: Country, District, Building and ProvinceInternational are separate strings, next to street, number, postal code, town and province. That split suits storage and editing, but an envelope needs a few ordered lines. Nothing here turns one into the other, so the rules for doing it have to live with whoever consumes the object.

Those rules are small but easy to get wrong. The strings are plain settable properties with no initialiser, so any of them can be null. Take an address with Street "Via Roma" and no StreetNumber: the obvious concatenation with a space gives "Via Roma " with a trailing blank, and a missing Description2 gives an empty line in the middle of the label. Every consumer has to remember each of these cases, which is why I want the layout in one place, beside the fields it reads.

I make it a method, ToPostalLines, and not a computed property. CorrespondenceAddressQuery returns a list of these objects, and they are probably serialised further out. A readable property would then show up as an extra member in that output, while a method normally does not. The handler fills the object through an initialiser in a Select, and that keeps compiling because no property changes its name, type or setter. An extension class elsewhere would also work, but it would separate the layout from the fields and be harder to find.

The result is a list of strings, not one string with line breaks. A label printer, an HTML page and a PDF each want their own separator, and a caller can join a list in any way. The order is Description, Description2, Building, street with number, District, then postal code, town and province, with the country last if requested. Province goes in brackets after the town, the usual Italian form, which fits an object that also has an EmailPEC field. That choice is a convention I am settling here, so the comments state it.

For a filled example, take Description "Head office", Street "Via Roma", StreetNumber "12", PostalCode "39100", Town "Bolzano", Province "BZ" and Country "IT", with the rest null. Today the caller gets those seven values and nothing more. With the method, the default call gives three lines: "Head office", "Via Roma 12" and "39100 Bolzano (BZ)". Passing true for includeCountry adds "IT" as a fourth. Country is printed exactly as stored apart from trimming; I do not try to turn a code into a name, because that needs data this object does not hold.

For a sparse example, take an address where only Town is set, to " Wien ". The result is the single line "Wien": the small joining helper skips parts that are null or whitespace, trims the rest, and yields an empty string when nothing is left, and empty strings are filtered out at the end. A completely empty address gives an empty list and never null, so a caller can loop over it directly. A province without town or postal code still prints as "(BZ)" on its own; I prefer showing incomplete data to hiding it silently.

ProvinceInternational needs a decision too. Its name suggests an alternative to Province, but nothing in the class says when one should win over the other. Guessing would put a wrong or doubled province on envelopes, so the method reads only Province, and a comment on ProvinceInternational says so. The header comment also has to change, since its claim of no behaviour would become false. The filtering and projection need System.Linq, which joins the existing usings.

Tests should pin down the full example with and without the country, the order when Building, District and Description2 are all filled, a missing street number leaving no trailing space, whitespace-only fields producing no line, and the empty address giving an empty list. One more check is worthwhile: the properties must be unchanged after the call, because the method trims only the values it returns and not the stored ones.

@@ -1,14 +1,16 @@
 /*
- * Holds one correspondence address as a plain mutable data object with no behaviour: identity and
- * numbering, names and salutations, postal fields, contact lists, tax and payment references,
- * status dates, and attached additional fields and classifications. It is the element type
- * returned by the full correspondence address query request.
+ * Holds one correspondence address as a plain mutable data object: identity and numbering, names
+ * and salutations, postal fields, contact lists, tax and payment references, status dates, and
+ * attached additional fields and classifications. Its only behaviour is laying out the postal
+ * fields as printable lines. It is the element type returned by the full correspondence address
+ * query request.
  */
 using CYNOVIK.MasterData.BL.Common.Enums;
 using CYNOVIK.MasterData.BL.Common.ValueObjects;
 using CYNOVIK.MasterData.BL.Features.Classification;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CYNOVIK.MasterData.BL.Features.V1.CorrespondenceAddress;
 
@@ -34,6 +36,9 @@
     public string Country { get; set; }
     public string District { get; set; }
     public string Building { get; set; }
+    /// <summary>
+    /// Not printed by ToPostalLines, which uses Province only.
+    /// </summary>
     public string ProvinceInternational { get; set; }
 
     /// <summary>
@@ -68,4 +73,36 @@
 
     public List<AdditionalField.AdditionalFieldDto> Additionalfields { get; set; }
     public List<ClassificationDto> Classifications { get; set; }
+
+    /// <summary>
+    /// Lays out the address for a letter or label, top line first, with Province in brackets after
+    /// the town. Blank parts and blank lines are left out, so the list can be empty but not null.
+    /// </summary>
+    /// <param name="includeCountry">True to end with Country as stored, for mail abroad.</param>
+    public List<string> ToPostalLines(bool includeCountry = false)
+    {
+        var province = string.IsNullOrWhiteSpace(Province) ? null : $"({Province.Trim()})";
+
+        var lines = new List<string>
+        {
+            JoinParts(Description),
+            JoinParts(Description2),
+            JoinParts(Building),
+            JoinParts(Street, StreetNumber),
+            JoinParts(District),
+            JoinParts(PostalCode, Town, province)
+        };
+
+        if (includeCountry)
+        {
+            lines.Add(JoinParts(Country));
+        }
+
+        return lines.Where(line => line.Length > 0).ToList();
+    }
+
+    private static string JoinParts(params string[] parts)
+    {
+        return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+    }
 }
